A screen fade can fail to finish, or finish in an untidy state. If fadeSpeed is zero, negative or NaN, or the game runs with a time scale of 0, the alpha never gets past the threshold. The fade then stays in its transition state forever, and anything waiting for Clear waits forever too. A fade that does finish also leaves the alphas slightly short of their target, and the text can end visibly off from the image. Every fade should end, and it should end with both alphas exactly at the target.

Each frame, FadeToClear and FadeToBlack move the alpha of screenTexture, and of screenText where it applies, toward the target with Mathf.Lerp. The fraction they use is fadeSpeed * Time.deltaTime. A fade ends only when the image alpha passes a threshold: below 0.005 when clearing, above 0.995 when going black. At that point FadeState switches to Clear or Black. Unless other code forces a jump or sets FadeState directly, nothing else can end a transition, so everything depends on the fraction being a usable positive number.

That fraction is the weak spot. Lerp clamps its fraction to the range 0 to 1, so a fadeSpeed of zero or below gives 0 and the alpha never changes. Take TransitionToClear starting at alpha 1 with fadeSpeed 0. Today every frame computes Lerp(1, 0, 0) = 1, the check against 0.005 never passes, and the state stays TransitionToClear for good. Another part of the game waits in a loop until FadeState reads Clear, so that loop never exits. The same happens when Time.timeScale is 0, because Time.deltaTime is then 0. A fade started from a pause menu would freeze at its starting alpha.

NaN is worse. A NaN fadeSpeed, or an infinite one multiplied by a zero deltaTime, produces a NaN fraction. Lerp's clamp lets NaN through, so the alpha itself becomes NaN. After that both threshold comparisons are false on every frame. The color is corrupted and the fade can never settle, not even after the speed is corrected.

So I want one place that computes the per-frame fraction and guarantees it is usable. I'll add a private helper, FadeStep, that both fades call once per frame. If fadeSpeed is NaN or not positive, it returns 1. A fraction of 1 makes Lerp land exactly on the target, so the fade ends on its first frame. I think that is the right reading: a speed of zero or less cannot mean "fade slowly", and finishing at once is the one choice that can never hang a caller.

I also considered falling back to the default of 1.5. But that would quietly override a value someone typed in, and it would still keep a waiting caller waiting for a couple of seconds for no reason.

For the paused case, the helper uses Time.unscaledDeltaTime whenever Time.deltaTime is not positive. While the time scale is normal, deltaTime is positive and this branch never runs, so fades behave exactly as they do now. Only a paused game moves to real time. Finally, the helper returns 1 if the product is NaN or above 1. The NaN check covers the infinite-speed case, and capping at 1 keeps what Lerp's clamp already does for a very long frame.

An example with the new lines: fadeSpeed 1.5, timeScale 0, a 60 fps frame. deltaTime is 0, so the helper takes unscaledDeltaTime of about 1/60 and returns 0.025. The alpha then closes 2.5% of its gap per frame, the same rate as an unpaused fade. With fadeSpeed 0 and TransitionToBlack starting at alpha 0, the helper returns 1. Lerp(0, 1, 1) gives exactly 1, which passes the check against 0.995, and the state becomes Black on that same frame.

The second issue is where a finished fade leaves things. The thresholds mean the image stops just short of its target, up to 0.005 away. The text is lerped with the same fraction but from its own starting alpha, and only the image alpha decides when the fade ends.

Suppose a fade to black starts with the image at 0.5 and the text at 0, with ShowText set and a fraction of 0.025. The image gap shrinks by 0.975 each frame and drops below 0.005 after about 182 frames. By then the text gap has only shrunk from 1 to about 0.01, so the state becomes Black with the text at roughly 0.99 instead of full.

Clearing has the mirror problem. The Clear case deactivates only the image object, and the text is probably not under that object. So any alpha left on the text stays on screen as a faint ghost.

ForceClear and ForceBlack already do exactly the right settling. ForceClear sets both alphas to 0 and the state to Clear. ForceBlack activates the image, sets its alpha to 1, raises the text to 1 only when ShowText is set, and sets the state to Black. That matches what the two fades already do with the text. So when a threshold is crossed, each fade simply calls the matching Force method instead of only assigning FadeState. Reusing them means the settled state after a fade is the same as after a forced jump, and only one place defines it.

For a caller, the visible differences are these. A fade that used to hang now ends. A fade that ends now leaves the alphas at exactly 0 or 1 instead of within 0.005 of them. The state it ends in is the same as before, and the Clear case still deactivates the image on the next Update. The ShowText rule is unchanged: a fade to black touches the text only when it is set.

Comments need to follow the new behaviour. I'll update the header to say that the alphas are set exactly to the target and that a fade always finishes. I'll add a note on fadeSpeed about invalid values and a note on ForceClear saying FadeToClear relies on it. I'll also rewrite the two threshold comments and the fraction comment, which currently credits Lerp's clamp alone with the snapping.

Tests should cover the following. With fadeSpeed 0, one Update after setting TransitionToClear from alpha 1 should leave FadeState at Clear with both alphas exactly 0. Likewise, a negative or NaN fadeSpeed with TransitionToBlack should reach Black on the first Update with the image alpha exactly 1. A normal-speed fade to black with ShowText set should end with the text alpha exactly 1, even when the text started below the image. A normal fade to clear should end with the image and text alphas summing to exactly 0. The existing checks that a fade reaches Black within the allowed time, and that the image is inactive after clearing, should still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen fade overlay. Each frame Update reads FadeState. Clear hides the overlay
  * image, Black shows it, and the two transition states move its alpha, plus the text's where it
- * applies, toward black or clear. Once the alpha is close enough to the target, the state switches
- * to the settled one. Other code starts a fade by setting FadeState to a transition value, or
+ * applies, toward black or clear. Once the image alpha is close enough to the target, the alphas
+ * are set exactly to it and the state switches to the settled one. A fade always finishes: an
+ * unusable fadeSpeed ends it at once, and a time scale of 0 does not stall it. Other code starts
+ * a fade by setting FadeState to a transition value, or
  * jumps at once with ForceBlack or ForceClear. SetBeginningText and SetNormalText choose which
  * serialized message the overlay text shows.
  */
@@ -13,6 +15,8 @@
 {
 	public Image screenTexture;
 	public Text screenText;
+	// Scales the per-frame fraction fadeSpeed * deltaTime. Zero, negative or NaN values end a
+	// fade on its first frame instead of leaving it stuck.
 	public float fadeSpeed = 1.5f;
 	public ScreenFadeState FadeState;
 
@@ -39,6 +43,7 @@
 			break;
 		}
 	}
+	// Also ends FadeToClear, which relies on it setting both alphas to exactly 0.
 	public void ForceClear()
 	{
 		Color screenColor = screenTexture.color;
@@ -53,20 +58,22 @@
 	private void FadeToClear()
 	{
 		Color screenColor = screenTexture.color;
-		// Each frame the alpha moves a fraction fadeSpeed * deltaTime of the remaining gap. At 1.5
-		// and 60 fps that is 2.5% of the gap per frame, so the alpha nears 0 without reaching it,
-		// and the threshold check below ends the fade. Lerp clamps the fraction at 1, so a very
-		// long frame snaps the alpha to the target.
-		screenColor.a = Mathf.Lerp(screenColor.a, 0, fadeSpeed * Time.deltaTime);
+		// Each frame the alpha moves the fraction given by FadeStep, normally fadeSpeed * deltaTime,
+		// of the remaining gap. At 1.5 and 60 fps that is 2.5% of the gap per frame, so the alpha
+		// nears 0 without reaching it, and the threshold check below ends the fade. A fraction of 1,
+		// from a very long frame or an unusable fadeSpeed, snaps the alpha to the target.
+		float step = FadeStep();
+		screenColor.a = Mathf.Lerp(screenColor.a, 0, step);
 		screenTexture.color = screenColor;
 		screenColor = screenText.color;
-		screenColor.a = Mathf.Lerp(screenColor.a, 0, fadeSpeed * Time.deltaTime);
+		screenColor.a = Mathf.Lerp(screenColor.a, 0, step);
 		screenText.color = screenColor;
-		// Only the image alpha decides when the fade ends; the image is deactivated by the Clear
+		// Only the image alpha decides when the fade ends. ForceClear then sets both alphas to
+		// exactly 0, so no faint text is left behind, and the image is deactivated by the Clear
 		// case on the next Update.
 		if(screenTexture.color.a < 0.005f)
 		{
-			FadeState = ScreenFadeState.Clear;
+			ForceClear();
 		}
 	}
 	public void ForceBlack()
@@ -88,21 +95,49 @@
 	private void FadeToBlack()
 	{
 		screenTexture.gameObject.SetActive(true);
+		float step = FadeStep();
 		Color screenColor = screenTexture.color;
-		screenColor.a = Mathf.Lerp(screenColor.a, 1, fadeSpeed * Time.deltaTime);
+		screenColor.a = Mathf.Lerp(screenColor.a, 1, step);
 		screenTexture.color = screenColor;
 		if(ShowText)
 		{
 			screenColor = screenText.color;
-			screenColor.a = Mathf.Lerp(screenColor.a, 1, fadeSpeed * Time.deltaTime);
+			screenColor.a = Mathf.Lerp(screenColor.a, 1, step);
 			screenText.color = screenColor;
 		}
-		// Mirrors the clear threshold: at 0.995 the fade counts as done and the state becomes
-		// Black.
+		// Mirrors the clear threshold: at 0.995 the fade counts as done. ForceBlack then sets the
+		// image alpha, and the text alpha when ShowText is set, to exactly 1 and the state to Black,
+		// so text that started further from black than the image does not stay short of full.
 		if(screenTexture.color.a > 0.995f)
 		{
-			FadeState = ScreenFadeState.Black;
+			ForceBlack();
 		}
+	}
+
+	// The fraction of the remaining gap a fade covers this frame. It is always a number from 0 to
+	// 1, so a fade can always reach its threshold.
+	private float FadeStep()
+	{
+		// A zero, negative or NaN speed would keep the fraction at 0 or make the alpha NaN, and
+		// the fade would never end. Such a speed finishes the fade at once instead.
+		if(float.IsNaN(fadeSpeed) || fadeSpeed <= 0)
+		{
+			return 1;
+		}
+		float deltaTime = Time.deltaTime;
+		// With the time scale at 0, deltaTime is 0 and a fade started while paused would hang, so
+		// the real frame time is used instead.
+		if(deltaTime <= 0)
+		{
+			deltaTime = Time.unscaledDeltaTime;
+		}
+		float step = fadeSpeed * deltaTime;
+		// An infinite speed times a zero frame time gives NaN, which Lerp would pass through.
+		if(float.IsNaN(step) || step > 1)
+		{
+			return 1;
+		}
+		return step;
 	}
 
 	public void SetBeginningText()
